When one of the chat tests breaks, the output rarely says what went wrong for the player. A true-or-false check reports only that it got the opposite, a misread message shows one field and hides the rest, and if nothing sent from the chat popup arrives, the test dies on a null reference. The popup test also never looks at what the messages say, only how many there are. Failures should describe the problem in plain words, and the popup test should confirm the typed texts arrive. No existing check may become weaker.

I start from what a person sees when one of these tests goes red. Several checks are bare booleans: that the "st" number is positive, that Load succeeds, that blocked and bot messages stay in MsgList, that the weekly chat record is set, and that the suggestions box is hidden and then shown. Each of them can only report that it expected true and found false, or the reverse. The meaning sits in a nearby comment or nowhere, so the reader has to open the source before knowing which promise to the player is broken.

The second weakness is in how a decoded message is compared. Both the inbox test and the test that reads minimal messages check the text, sender, timestamp and chat id with four separate Assert.Equal calls. The first mismatch ends the test. A decoder that cuts the encoded string in the wrong place usually shifts several parts at once, so seeing only one of them hides the pattern that would point at the cause.

The popup test has the most awkward failure. It casts the node under chats/chat_st/ directly to a dictionary and asks for its Count. The Inbox helper already treats a missing node as an empty inbox, which tells me that DatabaseNode probably gives null there. So if the popup sends nothing at all, the likeliest way for it to break, the cast passes null through and Count throws a null reference instead of saying that no message arrived.

That same check is also thin in what it proves. It counts two entries and never reads them. Suppose the popup sends "Hello, good luck!" twice, because the input text is not picked up the second time. The count is still 2 and the present line passes. With the texts compared, the expected list is "Hello, good luck!" and "Nice move" while the actual list holds the first text twice, and the test fails with both lists in its output.

For the booleans, the plain solution is the overload of Assert.True and Assert.False that takes a message. It keeps every condition exactly as it is and only changes what is printed. I write each sentence from the player's side, for example that a message to the bot is gone from the sender's own chat, because that is what the check protects. For "st" I also include the value found, since a zero and a negative number suggest different mistakes.

For the decoded message I considered giving each of the four comparisons its own text. Assert.Equal has no general message parameter, so that would mean turning good equality checks into booleans and formatting expected and actual by hand. Comparing a tuple is simpler: one Assert.Equal over chat id, text, sender and timestamp, with the library printing both sides. A small Reading helper turns a Message into that tuple, so the two tests present it in the same order.

Here is how that looks with the values from the inbox test. Say the decoder swaps text and sender. Under the present lines the first comparison expects "good move", finds "me", and stops, and I cannot tell whether the sender field is also wrong. Under the new line the expected tuple holds the chat id, "good move", "me" and 1700000123, and the actual one holds the chat id, "me", "good move" and 1700000123. The swap is obvious at a glance.

The tuple is no looser than the four calls. Its elements are compared one by one with ordinary equality, so a null text still differs from an empty one and any single wrong field still fails the test. I did think about building one descriptive string per message and comparing those, but that would blur null and empty and could let separators inside an id confuse the picture. The timestamp is carried as a long, which the reading test's own ts comparison already suggests is the right type.

For the popup test I want to reuse the inbox reading that exists rather than write a second cast. InboxTexts builds on Inbox, decodes each entry's "encoded" string and returns just the texts. A missing node then becomes an empty list, and the failure says that two texts were expected and none were found. Inbox itself stays private. InboxTexts is internal because the popup test lives in the other test class and has to call it.

Order needs a decision. The entries come from the Values of a dictionary, which gives no guarantee I want to rely on, and two messages sent in the same loop can easily carry the same second as their timestamp, so sorting by time would not settle it either. I sort the texts ordinally. The two texts in the popup test are already in that order, "Hello, good luck!" before "Nice move", and a comment says so, in case someone adds a third text later.

Comparing the lists does not lose the count. Two expected texts match only a list of exactly two, so a message written twice or dropped still fails. It does add an assumption: that the popup passes the typed text on unaltered. That is probably so, since both texts are ordinary sentences without percent signs, the character that separates the parts of the minimal form. It is worth confirming on the first run, and if it turned out false, that would be worth knowing anyway.

I leave some checks alone on purpose. The two Assert.Empty calls on the blocked and bot inboxes already print whatever they find, so a leaked message would show up in the output as it stands. The same goes for the final comparison of the reloaded message's text with "good move", where expected and actual already tell the story. Attaching sentences to those would be decoration, and the aim here is only to fix failures that currently explain nothing.

The quick chat test gets two different sentences because its two checks fail for opposite reasons. If the box shows too early, the message says replies are on show while CAT is only placed. If it never shows, the message says none are on show after CAT is played. Today both would come out as a bare boolean, and only the line number and which of true or false was expected would separate a suggestion box that opens too soon from one that does not open at all.

Finally, the header comment says the popup test checks the inbox count, which is no longer the whole truth, so it has to speak of the message texts. I also add a sentence there about the habit of giving true-or-false checks a plain explanation, so the next check written here follows it. These are tests, so nothing in the game changes, and what they pin down is the same as before plus the popup's texts. To try the wording, I can break one condition at a time locally and read what is printed.

@@ -2,8 +2,12 @@
  * Sends chat messages through Chat on the Firebase root reference and reads the opponent's inbox
  * node back. A sent message lands there once, in its encoded minimal form, and is also kept in
  * MsgList, where Load can recover it; blocked and bot chats stay local. ChatScreenTests opens the
- * chat popup from the board's chat button, sends two messages, and checks the inbox count and the
- * weekly chat record. It also checks that quick chat replies appear once a move is played.
+ * chat popup from the board's chat button, sends two messages, and checks the texts that reach the
+ * inbox and the weekly chat record. It also checks that quick chat replies appear once a move is
+ * played.
+ *
+ * A check on a plain true or false carries a sentence that says what went wrong for the player, so
+ * a failure can be understood from the test output alone.
  */
 using Firebase.Database;
 using System.Collections.Generic;
@@ -36,6 +40,27 @@
 		return node == null ? new List<Dictionary<string, object>>() : node.Values.Cast<Dictionary<string, object>>().ToList();
 	}
 
+	/// <summary>
+	/// The texts the player with the id given would read in the inbox, one for each entry. They
+	/// come in ordinal order, since the entries of the node promise no order of their own.
+	/// </summary>
+	internal static List<string> InboxTexts(string refid)
+	{
+		return Inbox(refid)
+			.Select(entry => Message.decodeAndConstructMessage((string)entry["encoded"]).msg)
+			.OrderBy(text => text, System.StringComparer.Ordinal)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The four parts of a decoded message as one value. Compared together, they all show up in a
+	/// failure, so a message cut in the wrong place can be told from one wrong field.
+	/// </summary>
+	private static (string chatId, string text, string sender, long ts) Reading(Message m)
+	{
+		return (m.ChatId, m.msg, m.refId, m.Ts);
+	}
+
 	[Fact]
 	public void MessageGoesToTheOpponentsInboxAndIsKeptLocally()
 	{
@@ -47,17 +72,17 @@
 		var inbox = Inbox("chat-opp");
 		Assert.Single(inbox);
 		// Besides the "encoded" string, the inbox entry's "st" holds a positive number.
-		Assert.True(System.Convert.ToInt64(inbox[0]["st"]) > 0);
+		object stamp = inbox[0]["st"];
+		Assert.True(System.Convert.ToInt64(stamp) > 0,
+			$"The inbox entry's \"st\" should be a positive number but is '{stamp}'.");
 		// The opponent's client rebuilds the message from its minimal form.
 		Message received = Message.decodeAndConstructMessage((string)inbox[0]["encoded"]);
-		Assert.Equal("good move", received.msg);
-		Assert.Equal("me", received.refId);
-		Assert.Equal(1700000123, received.Ts);
-		Assert.Equal(chat.ChatId, received.ChatId);
+		Assert.Equal((chat.ChatId, "good move", "me", 1700000123L), Reading(received));
 
 		// A fresh Chat with the same id starts empty and gets the message back only through Load.
 		var reloaded = new Chat("chat-opp");
-		Assert.True(reloaded.Load());
+		Assert.True(reloaded.Load(),
+			"The chat could not be loaded again, so the player would lose the messages already sent.");
 		Assert.Equal("good move", reloaded.MsgList[1700000123].msg);
 	}
 
@@ -77,8 +102,10 @@
 
 			Assert.Empty(Inbox("chat-blocker"));
 			Assert.Empty(Inbox("%BOT%"));
-			Assert.True(blocked.MsgList.ContainsKey(1700000200));
-			Assert.True(bot.MsgList.ContainsKey(1700000300));
+			Assert.True(blocked.MsgList.ContainsKey(1700000200),
+				"A message to a player who blocked the sender is gone from the sender's own chat.");
+			Assert.True(bot.MsgList.ContainsKey(1700000300),
+				"A message to the bot is gone from the sender's own chat.");
 		}
 		finally
 		{
@@ -98,10 +125,8 @@
 	{
 		Message m = Message.decodeAndConstructMessage(encoded);
 
-		Assert.Equal(chatId, m.ChatId);
-		Assert.Equal(text, m.msg);
-		Assert.Equal(sender, m.refId);
-		Assert.Equal(ts, m.Ts);
+		// One comparison, so that a failure shows where every part of the message ended up.
+		Assert.Equal((chatId, text, sender, ts), Reading(m));
 	}
 }
 
@@ -165,15 +190,18 @@
 		Object.FindObjectOfType<GameBoardTopHUD>().ChatButtonClicked();
 		FrameLoop.Run(30);
 
-		foreach (var text in new[] { "Hello, good luck!", "Nice move" })
+		// Kept in ordinal order, the order in which InboxTexts gives the texts back.
+		var sent = new[] { "Hello, good luck!", "Nice move" };
+		foreach (var text in sent)
 		{
 			ChatScreen.instance.chatInputfield.text = text;
 			ChatScreen.instance.SendChatMessage();
 		}
 
-		// Each sent message is one entry in the opponent's inbox node.
-		Assert.Equal(2, ((Dictionary<string, object>)SceneKit.DatabaseNode("chats/chat_st/" + Opp)).Count);
-		Assert.True(Game.DidChatWithUserThisWeek(Opp, true));   // the quest center's chat count
+		// Each sent message is one entry in the opponent's inbox node and reads as it was typed.
+		Assert.Equal(sent, ChatTests.InboxTexts(Opp));
+		Assert.True(Game.DidChatWithUserThisWeek(Opp, true),
+			"Two messages were sent, but the quest center does not count a chat with the opponent this week.");
 	}
 
 	[Fact]
@@ -183,10 +211,12 @@
 		Place("CAT", 7, 6);
 		// The suggestions box stays hidden while the move is only placed and shows once it is
 		// played.
-		Assert.False(board.chatSuggestionsBox.activeSelf);
+		Assert.False(board.chatSuggestionsBox.activeSelf,
+			"Quick chat replies are on show while CAT is only placed and not yet played.");
 
 		Play();
 
-		Assert.True(board.chatSuggestionsBox.activeSelf);
+		Assert.True(board.chatSuggestionsBox.activeSelf,
+			"No quick chat replies are on show after CAT is played against a person.");
 	}
 }
